A TextBox restricted to digits, commas and dashes does not clean up its text properly. If the box already holds other characters when the restriction is turned on, they stay there until somebody changes the text. When a paste is cleaned, the caret can also end up further right than the place where the user was working, so the next keystroke lands between the wrong digits. Text already in the box should be cleaned as soon as the restriction is turned on, and after any clean-up the caret should stay right behind the same surviving characters. Which characters are accepted must not change.

The restriction has two halves: a preview handler that refuses typed text, and a TextChanged handler that removes whatever got in some other way. The second half has two faults. It runs only when the text changes, and when it does run it puts the caret back by a raw index that was measured in the text before filtering.

The first fault shows in the branch that handles a new value of true. It subscribes the two handlers and does nothing about the text the box holds at that moment. Take a box containing "3, 5-7" when the restriction goes on. Under the present lines the space survives, because nothing raises TextChanged. It disappears only at the next change, which may never come if the user just accepts the value. With the new lines the box reads "3,5-7" as soon as the property becomes true. In markup the outcome today probably also depends on whether the text or the restriction is applied first, and nobody should have to think about that.

The second fault is in the caret arithmetic. The present code stores CaretIndex, assigns the filtered text, and sets the caret to the smaller of the stored index and the filtered length. That is right only when nothing is dropped in front of the caret, or when the clamp happens to hit the right spot, as with "12a" and the caret at 3, which gives 2. If characters vanish before the caret while there is text behind it, the old index points too far to the right.

A paste makes this concrete. Put "a5" at the start of "1234" and the text becomes "a51234" with the caret at 2. The filter yields "51234", and the present lines leave the caret at 2, behind the 1 and no longer behind the pasted 5. Typing 6 next gives "516234". Counting only accepted characters among the first two gives 1, so the caret sits behind the 5 and the same key gives "561234". Likewise, pasting "7 x" between the digits of "12" produces "17 x2" with the caret at 4. The present clamp sends it to 3, the very end of "172", whereas the count gives 2.

So the new caret position is the number of accepted characters that stood before the old one. I considered subtracting the total number of dropped characters from the index instead, but that is wrong as soon as something is dropped behind the caret, which can happen when a program assigns the text or when old text is cleaned. Counting the prefix is correct in both situations. It also makes the clamp unnecessary, since the accepted characters in a prefix can never outnumber those in the whole text. The count has to be taken before Text is assigned, because assigning it moves the caret.

For the first fault, the simplest thing that fits is to run the same cleaning when the property becomes true. That means the body of the TextChanged handler has to work from a TextBox and not from event arguments, so I move it into CleanText and let the handler only pass its sender along. I do not want to call the handler itself with made-up event arguments, and a second copy of the filtering in the property callback would sooner or later drift from the first.

The test for an accepted character is already written twice, once negated in the preview handler and once positively in the filter, and the caret count would be a third. If the count and the filter ever disagreed, the caret would be wrong again in a way that is hard to spot. I therefore put the rule in IsAllowed and use it in all three places. It remains char.IsDigit, comma or dash, so exactly the same input is accepted as now, and a composition with one bad character is still refused as a whole.

The order in the property callback deserves a thought. Cleaning before the subscriptions means our own TextChanged handler does not run a needless second pass for that assignment. The equality check would stop such a pass anyway, as it keeps doing for a paste. An empty box returns early, and a box whose text is already acceptable is not assigned at all, so its caret and selection are left alone.

One effect is noticeable from outside: turning the restriction on can now change Text, so other TextChanged subscribers may be called at that point, and a two-way binding may carry the cleaned value back to its source. That already happens today on the next change, only later, and it is the point of the request. I keep the plain assignment to Text so both routes behave alike. The comments that describe enabling as hooking only, and the caret as a clamped index, need to say what now holds.

A test should set "3, 5-7" first, enable the restriction and expect "3,5-7". For the caret it should insert "a5" in front of "1234" with the caret behind the inserted part, and expect "51234" with the caret at 1. The "12a" case, ending at 2, is worth keeping as a check that trailing junk still behaves as before. A box with clean text and a caret in the middle should come through enabling untouched.

@@ -1,8 +1,9 @@
 /*
  * Restricts a TextBox to digits, commas and dashes through an attached boolean property. Setting
- * the property to true hooks two handlers. One rejects typed text before it reaches the box. The
- * other strips every other character after any text change, such as a paste. Setting it to false
- * unhooks both handlers.
+ * the property to true cleans the text already in the box and hooks two handlers. One rejects
+ * typed text before it reaches the box. The other strips every other character after any text
+ * change, such as a paste, and keeps the caret behind the same remaining characters. Setting it
+ * to false unhooks both handlers.
  */
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Defaults to false, and the change callback does all the hooking, so the value has an
-        /// effect only on TextBox targets.
+        /// effect only on TextBox targets. Turning it on also cleans the text that the box
+        /// already holds, which can change Text at that moment.
         /// </summary>
         public static readonly DependencyProperty RestrictToNumbersCommaDashProperty =
             DependencyProperty.RegisterAttached("RestrictToNumbersCommaDash", typeof(bool), typeof(TextBoxInputRestriction), new PropertyMetadata(false, OnRestrictChanged));
@@ -37,6 +39,9 @@
             {
                 if ((bool)e.NewValue)
                 {
+                    // Text set before the restriction raises no further TextChanged, so it is
+                    // cleaned here. Doing it before hooking avoids a needless second pass.
+                    CleanText(tb);
                     tb.PreviewTextInput += TextBox_PreviewTextInput;
                     tb.TextChanged += TextBox_TextChanged;
                 }
@@ -56,7 +61,7 @@
             {
                 // One bad character rejects the whole composition rather than trimming it, so an
                 // input of "1a" arriving as one piece is blocked entirely.
-                if (!char.IsDigit(ch) && ch != ',' && ch != '-')
+                if (!IsAllowed(ch))
                 {
                     e.Handled = true;
                     break;
@@ -66,23 +71,42 @@
 
         private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var tb = sender as TextBox;
-            if (tb == null) return;
+            if (sender is TextBox tb)
+            {
+                CleanText(tb);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for accepted characters, shared by typing, filtering and caret placement.
+        /// </summary>
+        private static bool IsAllowed(char c)
+        {
+            return char.IsDigit(c) || c == ',' || c == '-';
+        }
+
+        /// <summary>
+        /// Removes every character that is not allowed and leaves the caret behind the same
+        /// remaining characters as before.
+        /// </summary>
+        private static void CleanText(TextBox tb)
+        {
             var current = tb.Text;
             // Empty text has nothing to filter.
             if (string.IsNullOrEmpty(current)) return;
 
-            // filter out any invalid characters that may come from paste
-            var filtered = new string(current.Where(c => char.IsDigit(c) || c == ',' || c == '-').ToArray());
+            // filter out any invalid characters that may come from paste or from earlier text
+            var filtered = new string(current.Where(IsAllowed).ToArray());
             // The text is rewritten only when something was removed. Setting Text raises
             // TextChanged again, and this equality check ends that second pass.
             if (filtered != current)
             {
-                int selectionStart = tb.CaretIndex;
+                // Only the characters that survive in front of the caret count towards its new
+                // index: "a51234" with the caret at 2 becomes "51234" with the caret at 1. The
+                // count is taken first because setting Text moves the caret.
+                int newCaretIndex = current.Take(tb.CaretIndex).Count(IsAllowed);
                 tb.Text = filtered;
-                // The caret keeps its old index, clamped to the shorter text: "12a" with the caret
-                // at 3 becomes "12" with the caret at 2.
-                tb.CaretIndex = System.Math.Min(selectionStart, filtered.Length);
+                tb.CaretIndex = newCaretIndex;
             }
         }
     }
